The composer that counts HS-SCCH samples per transport block size emits bare counts, and nothing tells a consumer which size each entry stands for. It gets worse as a session runs. When a new size falls between known ones, the later entries shift, so the same position means different sizes in different lists.

Anyone holding the composer should be able to find the ascending block sizes behind any list it has emitted, including earlier ones, from the list's length. A length never emitted should be rejected with ArgumentOutOfRangeException. The emitted lists must keep their present contents and order.

The composer keeps a sorted dictionary of every block size it has met, counts each message's samples against a copy of it, and passes the counts to Create together with the message time. The header comment says outright that the list holds counts only, without the sizes. The sizes are at hand at that moment, as the keys of blockCount, and the handler drops them once the values have been copied out.

Leaving them out would be tolerable if positions were fixed, but they are not. The entries follow ascending key order, so a size that arrives late and sorts between two known ones pushes everything above it up by one. Take a first message with samples of 100, 100 and 200: the list is [2, 1], and position 1 means 200. If the next message holds a single sample of 150, the list is [0, 1, 0], and position 1 now means 150 while 200 has moved to position 2. A consumer comparing the two lists by index would conclude that the same size was used once in each message, which is wrong, and nothing in the lists reveals it.

One way out is to emit entries in the order sizes are first seen, so that a position never changes meaning. I decide against it because ascending order is the documented contract of this list, consumers probably rely on it, and the sizes would still be unknown. Putting sizes into the list itself, as pairs or in alternation, is worse: Create receives a List of Int32 counts today, and changing what those integers mean would silently break whatever reads them. So the emitted value stays as it is, and the sizes become available beside it.

The simplest companion would be a property holding the sizes of the latest list. That fails as soon as a consumer looks at an older list, or handles one after the next message has arrived: in the example, the property would give three sizes for a list with two entries. The lookup has to work for any list already emitted, which means it needs some key that the list itself carries.

The length is such a key. The set of known sizes only ever grows within an instance, and every emitted list covers the whole set as it stands after its message. Two lists of equal length therefore come from the same set, and a longer list means that sizes were added in between. I can store one read-only collection of sizes per emitted length and return it on request. With the two messages above, asking for length 2 gives 100 and 200, asking for length 3 gives 100, 150 and 200, and the answer for length 2 stays correct after the second message.

Not every length occurs. If a first message brings 100 and 200 together, no list of length 1 exists, so there is no truthful answer for it. Keeping only the first-seen order and sorting its first n entries would use less memory, but it would return a plausible 100 for length 1 without complaint. Recording what was really emitted lets me throw ArgumentOutOfRangeException there instead. An empty sample collection at the very start still emits an empty list, and length 0 then resolves to an empty collection. The cost is at most one stored collection per distinct length, which should remain modest because a session probably meets a limited set of block sizes.

Two details of timing matter. The sizes have to be stored before Create is called, because a consumer may react to the new list straight away and ask for its sizes from there. The lookup is also a public way into state that the message handler writes, and the caller is probably not always on the handler's thread, so both the write and the read take a lock on the dictionary. The collections handed out are read-only copies of the keys, so no caller can disturb a stored answer.

In the handler, the local called blockSizes actually holds counts. Now that real sizes are handled right next to it, that name would mislead, so I call it counts and fill it directly from blockCount.Values. A SortedDictionary returns its values in key order, so the list passed to Create has the same entries in the same order as the loop over the keys produces today. The header comment also needs to say where the sizes can be found.

The answer belongs to one composer instance. Another instance may have seen other sizes, and its lists of the same length would then mean something else, so the documentation on the lookup has to say that it covers lists from this instance only. I see no sound way to detect a foreign list from its length, and I would rather state the limit than pretend to check it.

A test should feed the two messages from the example and pin down the lists [2, 1] and [0, 1, 0], so that the output is shown to be untouched. It should then check the sizes for lengths 2 and 3 after both messages, and the exception for length 1. A further message that uses only known sizes should leave the answer for length 3 as it was. It is also worth asking for the sizes from within the consumer of an emitted list, since that is the case that depends on storing them before Create.

@@ -3,10 +3,12 @@
  * samples used each transport block size, ordered by ascending block size. The dictBlockSize field
  * remembers every block size seen across messages, and each message starts from a copy of it, so
  * sizes seen earlier appear in later lists with a count of 0. The emitted list holds counts only,
- * without the sizes themselves.
+ * without the sizes themselves; GetBlockSizes returns the sizes that belong to a list of a given
+ * length.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -25,8 +27,16 @@
         /// </summary>
         SortedDictionary<Int32, Int32> dictBlockSize;
 
+        /// <summary>
+        /// Keys are the lengths of the lists emitted so far; values are the block sizes, in
+        /// ascending order, that the entries of a list of that length stand for. Also serves as
+        /// the lock for its own access, since GetBlockSizes may be called from any thread.
+        /// </summary>
+        Dictionary<Int32, ReadOnlyCollection<Int32>> dictEmittedSizes;
+
         public HsTransportBlockCountCurrComposer() : base() {
             dictBlockSize = new SortedDictionary<Int32, int>();
+            dictEmittedSizes = new Dictionary<Int32, ReadOnlyCollection<Int32>>();
         }
 
 
@@ -47,7 +57,42 @@
 
         #endregion
 
+        #region block size lookup
+
+        /// <summary>
+        /// Returns the transport block sizes, in ascending order, that the entries of a list
+        /// emitted by this instance stand for. Known sizes are only ever added, so all lists of
+        /// one length share the same sizes, and earlier lists can still be resolved later on.
+        /// </summary>
+        /// <param name="listLength">Number of entries in the emitted list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No list of that length was emitted.</exception>
+        public ReadOnlyCollection<Int32> GetBlockSizes(Int32 listLength)
+        {
+            lock (dictEmittedSizes)
+            {
+                ReadOnlyCollection<Int32> sizes;
+                if (dictEmittedSizes.TryGetValue(listLength, out sizes) == false)
+                {
+                    throw new ArgumentOutOfRangeException("listLength", listLength, "No list of this length has been emitted.");
+                }
+                return sizes;
+            }
+        }
+
+        #endregion
+
         #region local functions
+
+        private void RememberBlockSizes(ICollection<Int32> sizes)
+        {
+            lock (dictEmittedSizes)
+            {
+                if (dictEmittedSizes.ContainsKey(sizes.Count) == false)
+                {
+                    dictEmittedSizes[sizes.Count] = new List<Int32>(sizes).AsReadOnly();
+                }
+            }
+        }
 
         private void OnDatangOtherRadioParametersGenericMessage(DatangOtherRadioParametersGeneric msg)
         {
@@ -72,15 +117,14 @@
                         blockCount[sample.TransportBlockSize]++;
                     }
 
-                    List<Int32> blockSizes = new List<int>(blockCount.Count);
-                    foreach (Int32 index in blockCount.Keys)
-                    {
-                        blockSizes.Add(blockCount[index]);
-                    }
                     // Entries follow key order, so each list position corresponds to one block
                     // size in ascending order, and the list never shrinks over this instance's
                     // lifetime.
-                    this.Create(msg.UtcTime, blockSizes);
+                    List<Int32> counts = new List<Int32>(blockCount.Values);
+
+                    // Stored before the list goes out, so a receiver can look the sizes up at once.
+                    RememberBlockSizes(blockCount.Keys);
+                    this.Create(msg.UtcTime, counts);
                 }
             }
         }
